The currency text search behind the pickers sorts every match by name and then keeps ten. Typing something precise, such as a currency's own id or full ISO code, can therefore bury the intended currency under others that merely contain the same characters, or drop it from the answer entirely. The search should put currencies that match the text exactly first, then those that begin with it, then the remaining matches, each group sorted by name. The ten-row cap, what counts as a match, and results for empty text must stay as they are.

The picker search decodes the text, tries to parse it as an int, asks CommonHelper.ChangeLayoutText for a second form, and runs one query. That query accepts a currency when its Id equals the parsed number, or when Name, ISO or ISODigit contains either form of the text. It then projects to SimpleDto, sorts by Name and takes ten. Nothing in that chain distinguishes a perfect hit from an accidental one.

The trouble comes from the sort and the cap working together. An exact ISO match and a currency with the same letters in the middle of its name are equal in the Where clause, and the alphabet alone decides which survives Take(10). A currency whose name sorts late loses its place even if the user typed its full code. The shorter the text, the more incidental matches there are and the worse this gets.

Take the text "8", and suppose the table holds a currency with Id 8, named Yen, with ISODigit 392. Suppose twelve others have an ISODigit containing 8 and names sorting before Yen, and that only Pound with 826 and US Dollar with 840 start with that digit. Assume also that the second form of the text adds nothing. The present query finds thirteen rows, sorts them and keeps the first ten, so Yen is missing although its Id is exactly what was typed.

With ranked groups, the same text gives Yen first, because its Id equals the number. Pound and US Dollar follow, because their digit codes begin with 8. Seven places are left, filled by the first seven of the other ten currencies in name order. The answer still has ten rows, but the precise hit leads it and the alphabet only decides among equally good matches.

The effect shows below the cap too. If the text is "Dollar" and the only matches are Australian Dollar, Dollar and Dollar (Liberia), today they come back in just that order. Under the new rule Dollar comes first as an exact name, Dollar (Liberia) second as a prefix match, and Australian Dollar last. The same three rows are returned; only the order differs, and that is the visible change a caller should expect for small result sets.

I settle on three groups: exact, beginning with, and containing. The last group uses the present condition in full, so the set of currencies that can match does not grow or shrink. The first two are narrower tests on the same fields, and anything they accept is also accepted by the last one. That makes it easy to argue that ranking only changes which matches fit under the cap and in what order.

The obvious alternative is a single query ordered by a conditional rank. It saves round trips, but it depends on how the NHibernate provider translates a conditional with parameters inside the ordering, alongside the coalesced name and the row limit. I prefer separate queries built from Where, Select, OrderBy and Take, which this search already uses in the same shape. The only additions are equality, StartsWith and a negated Contains over ids, all ordinary for that provider.

Loading all matches and ranking them in memory is another option, but I reject it. The database decides today whether "usd" and "USD" are the same, according to its collation, and a comparison in C# would follow its own rules. A row could then match in the database but fail to be recognised as exact in memory. Keeping every comparison in the query leaves that decision in one place, and it avoids fetching rows that the cap would throw away.

The cost is up to three queries where there is one now. Each asks only for the places still free, and the loop stops as soon as the list holds ten rows, so a broad prefix never reaches the containing query. The tables involved are probably small, since there are only so many currencies, so I accept this for a search that is meant to return a handful of rows.

Because the groups overlap, each later query has to exclude what is already in the list. An exact match on a name or code also begins with the text and also contains it, so without that exclusion Dollar could appear three times. I filter by the ids collected so far, and only when there are some, so the first query that runs carries no empty id list. Excluding in the query rather than afterwards also matters for the cap: removing duplicates after Take would leave the answer short.

The parsed id needs care. When the text is not a number, id stays 0, and the present condition then matches a currency with Id 0 for any text at all. If I carried that test into the exact group unguarded, such a currency would lead every textual search. So the exact group compares the Id only when parsing succeeded, while the last group keeps the comparison as it stands, which preserves the present matches. Typing "0" still counts as a real number and ranks that row first.

Empty text is the other special case. Every non-null string begins with an empty one, and a missing text compared for equality could turn into a test for null codes, which would lift currencies without an ISO code to the top. There is nothing to rank in either case, so I skip the two narrower groups and run only the containing condition. That is the same filter, projection, sort and limit as today.

The second form of the text, probably the same keystrokes on another keyboard layout, takes part in every group alongside the typed one. Someone typing a full code in the wrong layout deserves the exact hit as much as anyone else, and the present condition already treats both forms alike. I do not rank the typed form above the other, since both landing on exact matches should be rare and would only add another query.

Tests should pin the thirteen-row case for "8", including the leading Id match, the cap of ten and the absence of duplicates. They should also cover the ordering for "Dollar", a non-numeric text with a currency whose Id is 0, a full code reached through the second form, and empty text returning the first ten by name. The cap becomes a named constant because the loop needs it twice, and the overview comment at the top should mention the ranking, since order is now part of what this search promises.

@@ -1,11 +1,14 @@
 /*
- * Serves currency records over HTTP: a filtered grid listing, a short text search for pickers,
+ * Serves currency records over HTTP: a filtered grid listing, a short ranked search for pickers,
  * save, a guarded delete, ordered lists for dropdowns, and the currencies linked to one country.
  * Each action reads or writes through the injected currency repository. The grid and dropdown
  * actions project to a trimmed Currency before building their output. The grid listing then maps
  * its rows to DTOs with the base controller's Mapper and returns them with the total row count.
  * Delete runs the base class's validation first and removes the row only if it passes.
+ * The picker search fills its short list in order of closeness: exact matches, then matches at
+ * the beginning of a field, then matches anywhere. Each of these groups is sorted by name.
  */
+using System.Linq.Expressions;
 using System.Web;
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -25,6 +28,9 @@
 
 public class CurrencyController : BaseController
 {
+    // The most rows the picker search returns, counted over all of its groups together.
+    private const int SearchLimit = 10;
+
     private readonly IRepository<Currency> _currencyRepository;
     private readonly IKendoHelper _kendoHelper;
 
@@ -68,19 +74,21 @@
         // The search text arrives URL-encoded in the f-text header and is decoded before it is
         // parsed or matched.
         text = HttpUtility.UrlDecode(text);
-        // When the text is not a number, id stays 0, so the Id test matches only a currency with
-        // Id 0. A numeric text such as "12" can match by Id and also as a substring of ISODigit or
-        // ISO.
-        int.TryParse(text, out var id);
         string inverted = CommonHelper.ChangeLayoutText(text);
-        // The text and its ChangeLayoutText form are both tried against Name, ISO and ISODigit.
-        // The matches are sorted by name and capped at ten, and a null name becomes an empty
-        // string.
-        var list = await _currencyRepository.Query().Where(i => i.Id == id || i.Name.Contains(text) || i.ISODigit.Contains(text) || i.ISO.Contains(text) || i.Name.Contains(inverted) || i.ISO.Contains(inverted) || i.ISODigit.Contains(inverted))
-            .Select(i => new SimpleDto { Id = i.Id, Name = i.Name ?? string.Empty })
-            .OrderBy(i => i.Name)
-            .Take(10)
-            .ToListAsync();
+        // The conditions run from the closest match to the loosest. Each one may only fill the
+        // places that the closer ones left free, and the search stops once the list is full.
+        var list = new List<SimpleDto>();
+        foreach (var condition in BuildSearchConditions(text, inverted))
+        {
+            if (list.Count >= SearchLimit)
+            {
+                break;
+            }
+
+            var matches = await FindMatchesAsync(condition, list, SearchLimit - list.Count);
+            list.AddRange(matches);
+        }
+
         return Ok(list);
     }
 
@@ -167,4 +175,59 @@
 
         return Ok<List<CurrencyDto>>(currencies, 0);
     }
+
+    // Returns the picker search conditions, closest match first. The text and its ChangeLayoutText
+    // form are both tried against Name, ISO and ISODigit in every condition. The last condition
+    // accepts everything the earlier ones accept.
+    private static List<Expression<Func<Currency, bool>>> BuildSearchConditions(string text, string inverted)
+    {
+        var conditions = new List<Expression<Func<Currency, bool>>>();
+        var isNumber = int.TryParse(text, out var id);
+
+        // An empty text gives nothing to rank by, so only the last condition applies to it.
+        if (!string.IsNullOrEmpty(text))
+        {
+            // The Id counts as an exact match only for a numeric text. Otherwise id is 0, and a
+            // currency with Id 0 would come first in every search.
+            if (isNumber)
+            {
+                conditions.Add(i => i.Id == id
+                    || i.Name == text || i.ISO == text || i.ISODigit == text
+                    || i.Name == inverted || i.ISO == inverted || i.ISODigit == inverted);
+            }
+            else
+            {
+                conditions.Add(i => i.Name == text || i.ISO == text || i.ISODigit == text
+                    || i.Name == inverted || i.ISO == inverted || i.ISODigit == inverted);
+            }
+
+            conditions.Add(i => i.Name.StartsWith(text) || i.ISO.StartsWith(text) || i.ISODigit.StartsWith(text)
+                || i.Name.StartsWith(inverted) || i.ISO.StartsWith(inverted) || i.ISODigit.StartsWith(inverted));
+        }
+
+        // When the text is not a number, the Id test here matches only a currency with Id 0.
+        conditions.Add(i => i.Id == id
+            || i.Name.Contains(text) || i.ISO.Contains(text) || i.ISODigit.Contains(text)
+            || i.Name.Contains(inverted) || i.ISO.Contains(inverted) || i.ISODigit.Contains(inverted));
+
+        return conditions;
+    }
+
+    // Loads up to limit currencies that meet the condition and are not in found yet, sorted by
+    // name. A null name becomes an empty string.
+    private async Task<List<SimpleDto>> FindMatchesAsync(Expression<Func<Currency, bool>> condition, List<SimpleDto> found, int limit)
+    {
+        var query = _currencyRepository.Query().Where(condition);
+        if (found.Count > 0)
+        {
+            var foundIds = found.ConvertAll(r => r.Id);
+            query = query.Where(i => !foundIds.Contains(i.Id));
+        }
+
+        return await query
+            .Select(i => new SimpleDto { Id = i.Id, Name = i.Name ?? string.Empty })
+            .OrderBy(i => i.Name)
+            .Take(limit)
+            .ToListAsync();
+    }
 }
